Refreshing the key catalog, for example after the interface language changes, empties every key and gamepad list. The left and right key lists, the macro key list and the three gamepad lists all come back with nothing selected, even though the same keys are still offered. Only the webcam list gets its key back. A user who had picked Space and F5 has to pick them again after switching language. Refreshing the catalog should change only the labels: each list should still show the key or button it showed before, wherever that key is still offered.

PopulateKeyCatalog rebuilds the keyboard lists from one shared list of entries. Each entry pairs a display text, which depends on the language through LocalizedKeyLabel, with a key name stored in the item's Tag. Before it fills the lists, the method calls Items.Clear() on CmbKeyCatalog, CmbKeyCatalogRight, CmbMacroKey and CmbWebcamKey. After the loop it turns _webLoading off and, when a webcam list exists, calls ChargerZoneDansControles so that the current zone's saved key appears in the webcam list again. It then calls PopulatePadCatalog, which clears CmbPadCatalog, CmbPadCatalogRight and CmbMacroPad and adds the twelve pad entries.

Clearing an items control also clears its selection. Only the webcam list has a step that puts a selection back. The other six lists end up with SelectedItem null. The method takes a lang parameter, and its comments speak of display text that "differs between languages", so it is probably called again when the language changes, not only from the constructor. In that case the user's choices in those lists disappear, although nothing about the keys themselves has changed. Only the labels are different.

Here is a concrete case. Suppose the left list has the item tagged "Space" selected, the macro list has "F5", and the right pad list has "Pad.LB". Today, after a refill, all three lists report SelectedItem null and SelectedIndex -1. With the fix, the left list selects the new item whose Tag is "Space", which now shows the label LocalizedKeyLabel gives for "Key.Space" in the new language. The macro list selects the "F5" item and the right pad list selects "Pad.LB".

I restore the selection by key name, meaning the Tag, and not by label or position. The label is exactly what changes with the language, so matching by label would fail in the very case this fix is for. SelectComboForTheme in the same class matches on the Tag as well as the label, but it can afford to, because theme labels do not get rebuilt. Matching by index is also fragile. The list skips any entry whose VkFromName result is 0 and any repeated key name, so the positions of items depend on the keyboard simulator and are not guaranteed. The Tag is the stable identity each item already carries, and the seen set makes sure each tag appears only once per list. That means a lookup by Tag finds at most one item.

I also considered updating the Content of the existing items in place instead of clearing and refilling. That would change how the method works: the filtering and the four-lists-at-once construction would have to run against items that already exist. Remembering the tags before the clear and looking them up afterwards leaves the refill logic untouched.

To do this, I add two small static helpers next to PopulateKeyCatalog. SelectedKeyTag reads the Tag string of the selected ComboBoxItem. It returns null when the list is null, when nothing is selected, when the selected object is not a ComboBoxItem, or when the tag is blank. ReselectKeyTag walks the items and selects the first ComboBoxItem whose Tag equals the remembered name, ignoring case. That is the same comparison the seen set uses. It does nothing for a null list or a null name. Both helpers accept null lists because CmbKeyCatalogRight, CmbMacroKey, CmbPadCatalogRight and CmbMacroPad are all treated as optional in these methods.

In PopulateKeyCatalog, I capture the three tags right after _webLoading is set and before the first Clear. I restore them after the filling loop, before _webLoading is turned off again. The webcam list is left out on purpose. Its selection is not what the user last clicked but the key of the current zone, and ChargerZoneDansControles already puts that back. Restoring the old webcam selection as well would at best do the same work twice, and at worst compete with the zone reload. I adjust the comment on that call so it says it concerns the webcam list.

PopulatePadCatalog gets the same treatment inside its try block. It captures the three pad tags after the CmbPadCatalog null check and restores them after the foreach. Pad tags do not depend on the language, so every selected button is found again. Because PopulateKeyCatalog always ends by calling PopulatePadCatalog, the pad lists keep their selection on a language refresh without any extra code in the caller.

Now the edge cases. If the remembered key is no longer offered, for example because VkFromName now returns 0 for it, ReselectKeyTag finds nothing and the list stays unselected. That is exactly today's result, so nothing gets worse. If a list had nothing selected, SelectedKeyTag returns null and the list stays unselected. This is the constructor path: the lists are empty when PopulateKeyCatalog(_cfg.Language) runs there, so startup behaves as before. If a selected item has a Tag in different case from the rebuilt one, the case-insensitive comparison still matches it. If PopulatePadCatalog throws partway through, the catch logs the error and the restore lines are skipped. The pad lists may then be partly filled and also without their old selection, and I extend that comment so it stays true.

Setting SelectedItem raises SelectionChanged. Today, clearing each list already raises one SelectionChanged that moves the selection to nothing. After the change there is a second one that moves it back to the same key. Any handler that copies the selection into settings will therefore see the same key it had before, which is probably harmless. Whether those handlers react to the intermediate empty selection is something I still have to check, but that event exists today and I do not add it.

For the keyboard lists, restoring happens while _webLoading is still true. That flag guards the webcam handlers, and I do not touch the webcam list here, so the order matters little. Keeping the restore inside the guarded section simply keeps all the rebuilding in one block before the zone reload.

Callers see one difference. After a refresh, the left, right and macro key lists and the three pad lists keep their selected key or button instead of losing it. Nothing changes in the entries, their order, their tags or their labels. The webcam restore and the final PopulatePadCatalog call stay the same. I update the doc comments of both populate methods to say that the selection is kept.

A test should fill the catalog, select "Space" in CmbKeyCatalog and "F5" in CmbMacroKey, call PopulateKeyCatalog with another language, and check that both lists report those Tags again on new item instances. It should also select "Pad.LB" in CmbPadCatalogRight, refresh, and find it still selected. It should check that a list with no selection stays empty after a refresh. Finally, it should check that a remembered name which is no longer offered leaves the list without a selection rather than throwing.

@@ -167,9 +167,36 @@
     }
 
     /// <summary>
+    /// Reads the key name stored in the Tag of a key list's selected item. A missing list, no
+    /// selection, an item that is not a ComboBoxItem or a blank Tag all give null.
+    /// </summary>
+    private static string SelectedKeyTag(ComboBox combo)
+    {
+        var tag = (combo?.SelectedItem as ComboBoxItem)?.Tag as string;
+        return string.IsNullOrWhiteSpace(tag) ? null : tag;
+    }
+
+    /// <summary>
+    /// Selects the first item of a key list whose Tag equals keyName, ignoring case. A missing
+    /// list or a null key name does nothing, and so does a key name that no item carries any
+    /// more; the list is then left without a selection, as after a plain refill.
+    /// </summary>
+    private static void ReselectKeyTag(ComboBox combo, string keyName)
+    {
+        if (combo == null || keyName == null) return;
+        foreach (var obj in combo.Items)
+        {
+            if (obj is not ComboBoxItem cb) continue;
+            if (string.Equals(cb.Tag as string, keyName, StringComparison.OrdinalIgnoreCase))
+            { combo.SelectedItem = cb; return; }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds every keyboard key list from the same entries, in a fixed order: letters, digits,
     /// navigation keys, numpad, F1 to F12, then symbols. The navigation names come from
-    /// LocalizedKeyLabel.
+    /// LocalizedKeyLabel. The key selected in the left, right and macro lists before the refill is
+    /// selected again afterwards by its key name, so a language change only changes the labels.
     /// </summary>
     private void PopulateKeyCatalog(string lang)
     {
@@ -178,6 +205,11 @@
         // they are cleared and filled with null checks. The webcam handlers are held meanwhile,
         // so refilling never writes a key into the current zone.
         _webLoading = true;
+        // Clearing drops each list's selection. The key names are kept here, not the labels,
+        // because the labels may be in another language once the lists are refilled.
+        var keepLeft = SelectedKeyTag(CmbKeyCatalog);
+        var keepRight = SelectedKeyTag(CmbKeyCatalogRight);
+        var keepMacro = SelectedKeyTag(CmbMacroKey);
         CmbKeyCatalog.Items.Clear();
         CmbKeyCatalogRight?.Items.Clear();
         CmbMacroKey?.Items.Clear();
@@ -263,8 +295,13 @@
             CmbMacroKey?.Items.Add(new ComboBoxItem { Content = e.Display, Tag = e.KeyName });
             CmbWebcamKey?.Items.Add(new ComboBoxItem { Content = e.Display, Tag = e.KeyName });
         }
+        // Each list gets back the key it showed before, now with the label of the new language.
+        // The webcam list is not restored here: it shows the current zone's key instead.
+        ReselectKeyTag(CmbKeyCatalog, keepLeft);
+        ReselectKeyTag(CmbKeyCatalogRight, keepRight);
+        ReselectKeyTag(CmbMacroKey, keepMacro);
         _webLoading = false;
-        // The current zone's saved key is shown again in the refilled list.
+        // The current zone's saved key is shown again in the refilled webcam list.
         if (CmbWebcamKey != null) ChargerZoneDansControles();
 
         // Toujours inclure les entrées manettes
@@ -274,13 +311,18 @@
     /// <summary>
     /// Fills the gamepad button lists with the same twelve entries. Each Tag has the "Pad." prefix,
     /// which lets it share selection code with keyboard names without clashing. CmbPadCatalog is
-    /// required, and the right and macro lists are optional.
+    /// required, and the right and macro lists are optional. The button selected in each list
+    /// before the refill is selected again afterwards.
     /// </summary>
     private void PopulatePadCatalog()
     {
         try
         {
             if (CmbPadCatalog == null) return;
+            // The button names are kept before clearing so that the refill can select them again.
+            var keepPad = SelectedKeyTag(CmbPadCatalog);
+            var keepPadRight = SelectedKeyTag(CmbPadCatalogRight);
+            var keepMacroPad = SelectedKeyTag(CmbMacroPad);
             CmbPadCatalog.Items.Clear();
             CmbPadCatalogRight?.Items.Clear();
             CmbMacroPad?.Items.Clear();
@@ -298,11 +340,15 @@
                 CmbPadCatalogRight?.Items.Add(new ComboBoxItem { Content = e.Item1, Tag = e.Item2 });
                 CmbMacroPad?.Items.Add(new ComboBoxItem { Content = e.Item1, Tag = e.Item2 });
             }
+            // Pad tags are the same in every language, so each list finds its button again.
+            ReselectKeyTag(CmbPadCatalog, keepPad);
+            ReselectKeyTag(CmbPadCatalogRight, keepPadRight);
+            ReselectKeyTag(CmbMacroPad, keepMacroPad);
         }
         catch (Exception ex)
         {
             // A failure is logged, not thrown, so a key catalog refresh still completes; the pad
-            // lists may then be left partly filled.
+            // lists may then be left partly filled and without the selection they had before.
             Logger.Error(ex, "MainWindow.PopulatePadCatalog");
         }
     }
